Opening the application shows an empty page until the server connection is up, because nothing in the body is visible before then. On a slow link that looks broken, and with JavaScript turned off the page stays blank for good with no explanation.

Please have the page show a loading message straight away and make it disappear by itself once the real content arrives. If the wait passes ten seconds, it should also suggest checking the connection and reloading. Visitors without JavaScript should instead be told that the application needs it. Existing pages, scripts and styles must keep working as they do now.

The body opens with the Routes component, which gets `new InteractiveServerRenderMode(false)`. The false turns prerendering off, so the first HTML response carries no routed content, only what the framework needs to start the component later. What follows in call 13 is a run of script tags, and those draw nothing. The page is therefore blank from the first paint until the circuit connects and Routes produces its first output.

The obvious alternative is to switch prerendering on for Routes. I don't want that here: components would then run their initialisation once during the request and again on the circuit, and pages that rely on browser access at startup could fail in the first pass. Whether any page does so would have to be checked across the application, which is a far bigger change than a waiting message. The mode is also set the same way on HeadOutlet, so it looks like a deliberate choice. Static markup in the shell solves the visible problem and leaves the render modes alone.

The harder part is taking the message away again. A script could do it, but it would need a signal from the circuit, and Routes would have to know about the shell. Position in the document gives me that signal for free. If the notice sits directly after Routes, it is the first element in the body while Routes is empty, because comments and whitespace do not count as elements. Once Routes renders any element, that element comes before the notice. So `.app-loading` is hidden by default and only `.app-loading:first-child` is displayed. This makes the order significant, so a comment at the call has to say that nothing may be put between the two.

For the two failure cases I also stay with CSS and HTML. The slow hint is present from the start with `visibility: hidden`, and an animation of zero duration and a ten second delay makes it visible and keeps it so. Without JavaScript the spinner and its text would be misleading, so a `noscript` style in the head hides the `app-loading-live` part, while a `noscript` paragraph inside the notice explains what is needed. The rules go inline in the head, so the notice does not depend on a separate file having been deployed or cached.

Three situations show the difference. Take a visitor whose circuit connects after three seconds: today they look at an empty page for those three seconds, and with the new markup they see a spinner and "Loading..." until Routes renders, never reaching the hint. If the circuit has not connected at twelve seconds, today the page is still empty, while the new page has been showing the advice to check the connection and reload for two seconds. With JavaScript off, today's page stays empty permanently, and the new one shows only the sentence about JavaScript.

There are limits worth knowing. If Routes renders only bare text, the notice stays, since text is not an element; a layout almost certainly produces at least one element, so I accept that. If Routes ever goes back to rendering no elements, the notice returns, which is reasonable. A strict content security policy could refuse the inline style, and then the notice would remain under the content, so it still has to be checked whether the host sends one. Sequence numbers need no shifting, because both pieces of markup join calls 8 and 13, which already emit raw markup.

A test should render the shell and assert that the notice comes after the Routes position and before the first script tag, that the style block is inside the head, and that the existing script tags keep their order. The hiding itself depends on the `:first-child` rule, so it needs a browser test: the notice is visible before the circuit connects and not displayed afterwards. The header comment also needs to mention the notice, since it currently describes no visible content that appears before the circuit connects.

@@ -3,8 +3,10 @@
  * stylesheet markup plus a HeadOutlet, and the body holds the Routes component, static script
  * tags, two named section outlets and the Blazor script. Every child component is given server
  * interactivity with prerendering turned off, so its content appears only once the circuit
- * connects. Sequence numbers are fixed per call site so the renderer can diff successive renders,
- * so keep them unique and ascending when inserting calls.
+ * connects. Until then a static notice that follows Routes in the body is shown, and CSS hides it
+ * as soon as Routes has rendered an element ahead of it. Sequence numbers are fixed per call site
+ * so the renderer can diff successive renders, so keep them unique and ascending when inserting
+ * calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,30 @@
 
 public class App : ComponentBase
 {
+	// Kept inline so the notice does not depend on a separate stylesheet. The notice shows only
+	// while it is the first element of the body, which is while Routes has rendered no element.
+	private const string LoadingStyles =
+		"\r\n    <style>" +
+		"\r\n        .app-loading { display: none; }" +
+		"\r\n        .app-loading:first-child { display: flex; align-items: center; justify-content: center; min-height: 100vh; text-align: center; font-family: sans-serif; }" +
+		"\r\n        .app-loading-spinner { width: 3rem; height: 3rem; margin: 0 auto 1rem; border: .25rem solid #ddd; border-top-color: #555; border-radius: 50%; animation: app-loading-spin 1s linear infinite; }" +
+		"\r\n        .app-loading-slow { visibility: hidden; animation: app-loading-reveal 0s 10s forwards; }" +
+		"\r\n        @keyframes app-loading-spin { to { transform: rotate(360deg); } }" +
+		"\r\n        @keyframes app-loading-reveal { to { visibility: visible; } }" +
+		"\r\n    </style>" +
+		"\r\n    <noscript><style>.app-loading-live { display: none; }</style></noscript>";
+
+	// Without JavaScript the live part is hidden and only the noscript text remains.
+	private const string LoadingNotice =
+		"\r\n    <div class=\"app-loading\">" +
+		"\r\n        <div class=\"app-loading-live\" role=\"status\">" +
+		"\r\n            <div class=\"app-loading-spinner\"></div>" +
+		"\r\n            <p>Loading...</p>" +
+		"\r\n            <p class=\"app-loading-slow\">This is taking longer than usual. Check your connection and reload the page.</p>" +
+		"\r\n        </div>" +
+		"\r\n        <noscript><p>This application needs JavaScript. Turn it on and reload the page.</p></noscript>" +
+		"\r\n    </div>";
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Raw markup is emitted verbatim and is not diffed element by element.
@@ -31,7 +57,7 @@
 		builder.OpenComponent<HeadOutlet>(7);
 		builder.AddComponentRenderMode(new InteractiveServerRenderMode(false));
 		builder.CloseComponent();
-		builder.AddMarkupContent(8, "\r\n    <link rel=\"preconnect\" href=\"https://fonts.googleapis.com\">\r\n    <link rel=\"preconnect\" href=\"https://fonts.gstatic.com\" crossorigin>\r\n    <link href=\"https://fonts.googleapis.com/css2?family=Nunito:wght@200..1000&family=Pacifico&family=Poppins:wght@100..900&display=swap\" rel=\"stylesheet\">");
+		builder.AddMarkupContent(8, "\r\n    <link rel=\"preconnect\" href=\"https://fonts.googleapis.com\">\r\n    <link rel=\"preconnect\" href=\"https://fonts.gstatic.com\" crossorigin>\r\n    <link href=\"https://fonts.googleapis.com/css2?family=Nunito:wght@200..1000&family=Pacifico&family=Poppins:wght@100..900&display=swap\" rel=\"stylesheet\">" + LoadingStyles);
 		builder.CloseElement();
 
 		builder.AddMarkupContent(9, "\r\n\r\n");
@@ -41,7 +67,9 @@
 		builder.OpenComponent<Routes>(12);
 		builder.AddComponentRenderMode(new InteractiveServerRenderMode(false));
 		builder.CloseComponent();
-		builder.AddMarkupContent(13, "\r\n\r\n    <script src=\"assets/library/js/jquery.js\"></script>\r\n    <script src=\"assets/library/js/popper.js\"></script>\r\n    <script src=\"assets/library/js/alert.js\"></script>\r\n    <script src=\"assets/app/js/app.min.js\"></script>\r\n    <script src=\"assets/dist/js/index.js\"></script>\r\n    ");
+		// The notice must directly follow Routes: an element placed before it, other than what
+		// Routes renders, would hide it from the start.
+		builder.AddMarkupContent(13, LoadingNotice + "\r\n\r\n    <script src=\"assets/library/js/jquery.js\"></script>\r\n    <script src=\"assets/library/js/popper.js\"></script>\r\n    <script src=\"assets/library/js/alert.js\"></script>\r\n    <script src=\"assets/app/js/app.min.js\"></script>\r\n    <script src=\"assets/dist/js/index.js\"></script>\r\n    ");
 		// Pages fill these two outlets through matching section names; an outlet renders nothing
 		// until some page supplies content for its name.
 		builder.OpenComponent<SectionOutlet>(14);
